The upgrade settings arrive from the server as raw starting values and multipliers: starting cost and cost multiplier, jump force start and multiplier, starting fuel and fuel multiplier, boost force start and multiplier, and offline earnings start and multiplier. Nothing in the settings type turns these into the cost or value at a given level, respects the max level caps, or applies the minimum and maximum time away. Every consumer has to redo this arithmetic on its own and may apply it inconsistently. The settings should answer these per-level questions themselves, with one clear level convention, without changing what the server sends.

The class today is purely a mapping shell. UpgradeGameSettings and its nested types (Cost, JumpUpgrade, Jetpack, OfflineNotifications, Offline) declare public fields and register each one in AddMappings with a key equal to the field name, a getter lambda and false. That is all they do. The numbers they hold are growth parameters: a starting value plus a multiplier for cost, jump force, fuel, boost force and offline earnings, and caps in the form of maxLevel on the jump and jetpack upgrades and minTimeAway/maxTimeAway on the offline upgrade. The fields only mean something once they are combined with a level, and that combination is nowhere in this type.

GameSettings exposes an upgradeSettings field of this type, and UpgradeManager obtains it through a private GetUpgradeSettings method. So the manager, and probably other code, must be doing the exponential growth and the clamping itself. Each place that needs a price or a force has to know that the cost grows as startingCost times costMultiplier to the power of the level, decide whether level 0 means "not yet upgraded", decide how to round, and remember to stop at maxLevel. Nothing enforces that those decisions agree, and they belong next to the parameters they interpret.

I want the settings types to answer the per-level questions directly. The convention will be that levels count from 0, that level 0 gives the starting value unchanged, and that each further level multiplies by the multiplier once more. I will state this in the class summary so anyone reading the mapping notes also learns the level convention. Whether the existing consumers already count from 0 still has to be checked before they switch over. The new helpers do not replace anything yet, so nothing that works today changes.

The growth formula is the same everywhere, so I am putting it once in the outer class as a private static ScaleForLevel(double startValue, double multiplier, int level). Nested classes in C# can call private static members of their enclosing class, so Cost, JumpUpgrade, Jetpack and Offline can all use it without it becoming part of the public surface. Negative levels return the starting value, because a negative exponent would quietly shrink costs and forces. It computes in double through System.Math.Pow, which is standard library and avoids compounding float error at high levels. Each caller narrows the result to its own return type.

An alternative would be a single generic per-level API on ServerObjectBase, or a lookup table built in AddMappings. The base class lives elsewhere and is shared by unrelated server objects, so it is the wrong home. AddMappings is about serialization and should stay that way. Plain instance methods on the nested types keep the logic next to the fields they read.

Cost gets GetCostForLevel(int level). It scales startingCost by costMultiplier, rounds to the nearest whole amount with MidpointRounding.AwayFromZero so half-way prices go up rather than to the even neighbour, and caps anything at or above int.MaxValue to int.MaxValue instead of letting the cast wrap into a negative price. For example, with startingCost 100 and costMultiplier 1.5, level 0 gives 100, and level 3 gives 100 × 3.375 = 337.5, which rounds to 338. Today that number has to be produced outside the settings.

JumpUpgrade gets IsMaxLevel(int level), true when level >= maxLevel, and GetJumpForce(int level). The force clamps the level to maxLevel with System.Math.Min before scaling, so asking past the cap returns the capped force rather than an ever-growing one. With jumpForceStartingValue 10, jumpForceMultiplier 1.2 and maxLevel 5, level 7 is treated as level 5 and gives 10 × 1.2^5 ≈ 24.88. A negative clamped level falls through to the starting value inside ScaleForLevel. If maxLevel comes down as 0, every level yields the starting force and IsMaxLevel is true from the start. That matches what a cap of 0 literally says.

Jetpack follows the same shape: IsMaxLevel, GetFuel scaling startingFuel by fuelMultiplier, and GetBoostForce scaling jetpackBoostForceStartingValue by jetpackBoostForceMultiplier, both clamped to maxLevel. I am deliberately leaving thrustForce, jetpackBoostTime and jetpackBoostForceForwardMultiplier alone. None of them comes as a start/multiplier pair, and nothing in the class defines how they would interact with the level, so any helper for them would be a guess.

Offline has no maxLevel, so GetOfflineEarnings(int level) scales offlineEarningsStart by offlineEarningsMultiplier without an upper clamp and returns a float. The start is an int, but a fractional multiplier makes the scaled value fractional, and whether earnings are rounded or accumulated is the consumer's call. The second helper, GetCountedTimeAway(long timeAway), applies the two time bounds. Anything below minTimeAway counts as 0, and anything above maxTimeAway is cut to maxTimeAway. The class does not say which unit minTimeAway and maxTimeAway use, although the notification delay is explicitly milliseconds. So the doc comment says the argument must be in the same unit as those two fields, and the method does no conversion. With minTimeAway 60000 and maxTimeAway 7200000, a timeAway of 30000 gives 0 and a timeAway of 10000000 gives 7200000. If maxTimeAway is misconfigured below minTimeAway, a value between the two counts as 0. I accept that rather than silently reordering server data.

The notifications array stays as it is. Each element already carries its own delay, title and message, and there is no per-level quantity to derive from them.

None of this touches the mappings. Every AddMapping call keeps its key, type argument, getter and false flag, and the new members are methods, not fields or properties. A reflection-based serializer therefore has nothing new to pick up, and the server format and the saved data stay the same. The existing comment about type arguments matching declared field types remains true. The class-level summary gains only a note on the helpers and the level convention. Nothing in GameSettings or UpgradeManager has to change to keep compiling, and the field types they read are untouched.

Tests should pin down the level convention and the edges. GetCostForLevel(0) should equal startingCost, and the 100/1.5/level 3 case should give 338. A very high level should return int.MaxValue rather than a negative number, and a negative level should return startingCost. GetJumpForce and GetFuel above maxLevel should equal their value at maxLevel, and IsMaxLevel should flip exactly at maxLevel. GetCountedTimeAway should return 0 just below minTimeAway, the input itself between the bounds, and maxTimeAway above it.

@@ -4,6 +4,9 @@
 /// equal to the field name, a getter lambda for that field, and false as the third argument. Nested
 /// settings such as Cost and the notification array are mapped as whole typed values, so the
 /// mappings follow the same tree as the nested classes.
+/// Besides the mapped fields, the upgrade types offer helpers that turn the starting values and
+/// multipliers into the value or cost at a given level. Levels count from 0, where the starting
+/// value applies unchanged, and each further level multiplies it by the multiplier once more.
 /// </summary>
 [System.Serializable]
 public class UpgradeGameSettings : KWServer.Requests.ServerObjectBase
@@ -20,6 +23,19 @@
     }
 
     /// <summary>
+    /// Returns startValue grown by multiplier once per level. Negative levels are treated as level 0.
+    /// </summary>
+    private static double ScaleForLevel(double startValue, double multiplier, int level)
+    {
+        if (level <= 0)
+        {
+            return startValue;
+        }
+
+        return startValue * System.Math.Pow(multiplier, level);
+    }
+
+    /// <summary>
     /// Cost parameters, a starting cost and a multiplier, that are embedded in each of the three
     /// upgrade types.
     /// </summary>
@@ -33,6 +49,21 @@
         {
             AddMapping<int>("startingCost", () => startingCost, false);
             AddMapping<float>("costMultiplier", () => costMultiplier, false);
+        }
+
+        /// <summary>
+        /// Returns the cost at the given level, rounded to the nearest whole amount. Level 0 costs
+        /// startingCost; results too large for an int are capped at int.MaxValue.
+        /// </summary>
+        public int GetCostForLevel(int level)
+        {
+            double value = ScaleForLevel(startingCost, costMultiplier, level);
+            if (value >= int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+
+            return (int)System.Math.Round(value, System.MidpointRounding.AwayFromZero);
         }
     }
     
@@ -56,6 +87,23 @@
             AddMapping<int>("timesShownCantAffordUntilFree", () => timesShownCantAffordUntilFree, false);
             AddMapping<Cost>("cost", () => cost, false);
             AddMapping<int>("maxLevel", () => maxLevel, false);
+        }
+
+        /// <summary>
+        /// Whether the given level has reached maxLevel, so no further upgrade can be bought.
+        /// </summary>
+        public bool IsMaxLevel(int level)
+        {
+            return level >= maxLevel;
+        }
+
+        /// <summary>
+        /// Returns the jump force at the given level. Levels above maxLevel give the force at maxLevel.
+        /// </summary>
+        public float GetJumpForce(int level)
+        {
+            int clampedLevel = System.Math.Min(level, maxLevel);
+            return (float)ScaleForLevel(jumpForceStartingValue, jumpForceMultiplier, clampedLevel);
         }
     }
 
@@ -87,6 +135,32 @@
             AddMapping<float>("jetpackBoostForceStartingValue", () => jetpackBoostForceStartingValue, false);
             AddMapping<float>("jetpackBoostForceForwardMultiplier", () => jetpackBoostForceForwardMultiplier, false);
             AddMapping<int>("maxLevel", () => maxLevel, false);
+        }
+
+        /// <summary>
+        /// Whether the given level has reached maxLevel, so no further upgrade can be bought.
+        /// </summary>
+        public bool IsMaxLevel(int level)
+        {
+            return level >= maxLevel;
+        }
+
+        /// <summary>
+        /// Returns the fuel at the given level. Levels above maxLevel give the fuel at maxLevel.
+        /// </summary>
+        public float GetFuel(int level)
+        {
+            int clampedLevel = System.Math.Min(level, maxLevel);
+            return (float)ScaleForLevel(startingFuel, fuelMultiplier, clampedLevel);
+        }
+
+        /// <summary>
+        /// Returns the boost force at the given level. Levels above maxLevel give the force at maxLevel.
+        /// </summary>
+        public float GetBoostForce(int level)
+        {
+            int clampedLevel = System.Math.Min(level, maxLevel);
+            return (float)ScaleForLevel(jetpackBoostForceStartingValue, jetpackBoostForceMultiplier, clampedLevel);
         }
     }
 
@@ -136,5 +210,27 @@
 			// element carries its own delay, title and message.
 			AddMapping<OfflineNotifications[]>("notifications", () => notifications, false);
 		}
+
+		/// <summary>
+		/// Returns the offline earnings at the given level, starting from offlineEarningsStart at level 0.
+		/// </summary>
+		public float GetOfflineEarnings(int level)
+		{
+			return (float)ScaleForLevel(offlineEarningsStart, offlineEarningsMultiplier, level);
+		}
+
+		/// <summary>
+		/// Returns how much of timeAway counts towards offline earnings, in the same unit as minTimeAway
+		/// and maxTimeAway: nothing below minTimeAway, and at most maxTimeAway.
+		/// </summary>
+		public long GetCountedTimeAway(long timeAway)
+		{
+			if (timeAway < minTimeAway)
+			{
+				return 0;
+			}
+
+			return System.Math.Min(timeAway, maxTimeAway);
+		}
 	}
 }
